The login answer test passes too easily. It parses a single fixed answer, and for monsters, named citizens, occupations and sales it only checks the record the answer names, so a parse that marked a whole list would go unnoticed. The same goes for items and recipes. A map that is open but not cleared, a second character inside the shelter and other floor combinations are never tried. Please cover these cases, including that each collection type marks only its own kind of record, and keep every existing check. Only the tests should change.

The present test holds one answer literal, gives it to `ParseLoginData`, and then asserts on the managers. Every list in that answer is fixed inside the method, so there is exactly one shape of login the test can speak about. The asserts are sensible, but most of them are positive: something named in the answer ends up unlocked or marked.

The weakness shows in the tables. `Tables` adds monster 70, named citizen 5, occupation 1 and sale 30, one record for each of those lists, and the answer names every one of them. No record is left over that ought to remain untouched. The item and recipe lists probably have the same shape, because the asserts only look at item 40 and recipe 8.

Take a parse that ignores `refId` and sets `m_isKill` on every monster it finds. Under the present lines monster 70 is marked, the assert on `GetMonsterData(70).m_isKill` holds, and the test passes. With a second monster, 41, which the default answer does not name, the same faulty parse marks it too, and `Assert.False(MonsterManager.GetInst().GetMonsterData(41).m_isKill)` fails. That is the difference I want for every one of these lists.

So I give items, recipes, monsters, named citizens, occupations and sales a second record each, and the main test checks that it is left alone. For recipe 9 that means it is still locked, for occupation 2 that it is not cleared, and for sale 31 that its bought count is 0. These asserts sit beside the positive ones, so a reader sees the named record and the unnamed one together.

I choose the ids of the new item, monster and named citizen on purpose: all three are 41. The current answer uses refs 40, 70 and 5, which differ from each other, so the ref alone is enough to say which list is meant. With a shared id, only `type` can decide between the three lists. A parse that looks up the ref in all lists and marks whatever it finds would satisfy the present asserts, but it cannot satisfy the new ones.

The collection case is therefore a theory over types 1, 2 and 3, each with a single collection that refers to 41. For type 2 the expected result is that monster 41 is killed, while item 41 and citizen 41 are not collected. I write the three expectations as `type == 1`, `type == 2` and `type == 3`, so every run checks all three lists and not just the one it targets.

Maps have a similar gap in the flag. The answer names map 100 with `isClear` true, and no answer ever sends false. A parse that sets `m_isClear` on any map it sees in the list would go unnoticed. The new case sends map 100 with false and map 200 with true. Both must be unlocked, but only 200 may be clear, which separates being present in the list from being cleared.

For characters, the present answer has one inside, on floor 1 in slot 0, and one outside. Floor 1 and slot 0 are the first values a parse could fall back to by accident, so they are weak evidence that `shelterFloorId` and `shelterRoomSlot` are both read. I place a second character on floor 2 in slot 1 and look it up there by id. Both characters must also be in `m_lCharacterList`, and `m_lWaitCharacterList` must be empty.

I use `Assert.Contains` for that list and do not compare positions, because nothing in the test so far promises an order. Pinning an order here would turn an accident of the parse into a requirement.

Gate HP needs more than one combination, since a single expected total can be reached by a wrong sum. The theory keeps floor 1 at level 1 and varies the other open floor. Floor 2 at level 1 must give 200, because both floors contribute 100. Floor 2 at level 2 must give 250, and so must floor 3 at level 2, since level 2 is worth 150. The last case leaves floor 2 out, so it also shows that the open floors do not have to be consecutive.

Each gate case also checks the level and the lock of the varied floor, and that the remaining one is still locked. The remaining floor is `5 - floorId`, which maps 2 to 3 and 3 to 2. I explain that in a comment because the arithmetic is not obvious at first sight.

All of this needs answers that differ in one list. Copying the whole literal into each test would bury the interesting records in repeated JSON. Instead the setup, the answer and the parse become `Login`, with optional parameters for floors, characters, maps and collections. Their defaults are exactly the records the answer carries today, so the main test parses the same text as before. `characters` defaults to null because the `Character` calls are not compile-time constants, and the real default is filled in where the answer is put together.

I leave missions, items, recipes, occupations and sales fixed inside `Login`, since no new case varies them. I also avoid sending empty lists. How the JSON parser and `ParseLoginData` treat an empty array is a separate question, and the cases here do not need it: every answer names at least one record in each list.

`Login` calls `Tables` first, so every theory case starts from freshly loaded tables. That relies on the managers really dropping their state when `Tables` resets them, which they probably do but which still has to be checked by running the cases together. The first thing to confirm in that run is that monster 41, marked by the type 2 case, is unmarked again in the main test. Nothing in the game code changes, so if one of the new asserts fails, it points at the parse or at an assumption of mine about it, and I would look into that before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Checks that parsing a login answer fills the player and each manager. Tables resets the player,
  * PlayerPrefs and the managers, then loads small tables in which every floor, map and recipe
- * starts locked, so anything found unlocked or marked afterwards came from the answer. The test
- * builds the answer as JSON text, parses it with ChemiJson, hands the result to ParseLoginData,
- * and then follows each field to where it lands.
+ * starts locked, so anything found unlocked or marked afterwards came from the answer. Login builds
+ * the answer as JSON text, parses it with ChemiJson and hands the result to ParseLoginData. One test
+ * follows each field of the default answer to where it lands, and the others change one list of it.
  */
 using System.Collections.Generic;
 using ChemiJson;
@@ -77,24 +77,48 @@
         CharacterManager.GetInst().m_lCitizenNamedDataList.Add(new CharacterManager.CitizenNamedData { m_iId = 5 });
         InvasionManager.GetInst().m_lOccupationDataList.Add(new InvasionManager.OccupationData { m_iId = 1 });
         MarketManager.GetInst().m_lMarketSaleDataList.Add(new MarketManager.MarketSaleData { m_iId = 30 });
-    }
-
-    [Fact]
-    public void TheLoginAnswerFillsThePlayerAndTheManagers()
+
+        // A second record in each list, which the default answer does not name, so that a parse
+        // which marks a whole list is caught. The item, the monster and the citizen share id 41, so
+        // only the collection type can tell them apart.
+        ItemManager.GetInst().m_lItemDataList.Add(new ItemManager.ItemData { m_iId = 41 });
+        ItemManager.GetInst().m_lItemRecipeDataList.Add(new ItemManager.ItemRecipeData { m_iId = 9, m_isLock = true });
+        MonsterManager.GetInst().m_lMonsterDataList.Add(new MonsterManager.MonsterData { m_iId = 41 });
+        CharacterManager.GetInst().m_lCitizenNamedDataList.Add(new CharacterManager.CitizenNamedData { m_iId = 41 });
+        InvasionManager.GetInst().m_lOccupationDataList.Add(new InvasionManager.OccupationData { m_iId = 2 });
+        MarketManager.GetInst().m_lMarketSaleDataList.Add(new MarketManager.MarketSaleData { m_iId = 31 });
+    }
+
+    /// <summary>
+    /// Loads the tables and parses one login answer. A test that follows a list passes its own
+    /// records for it, and every list it does not pass keeps the default records.
+    /// </summary>
+    static PlayerManager Login(
+        string shelterFloors = "{\"shelterFloorId\":1,\"level\":2},{\"shelterFloorId\":2,\"level\":1}",
+        string characters = null,
+        string maps = "{\"mapId\":100,\"isClear\":true}",
+        string collections = "{\"type\":1,\"refId\":40},{\"type\":2,\"refId\":70},{\"type\":3,\"refId\":5}")
     {
         Tables();
         // serverTime is sent in milliseconds and set to sixty seconds past the local clock, so the
         // stored server timestamp must come out near 60, with one second of slack each way.
         string answer = "{\"serverTime\":" + (SubUtill.DateTimeToSecondTime(System.DateTime.UtcNow) + 60) * 1000.0 + ",\"sessId\":\"s-1\",\"user\":" + User + ","
-            + "\"shelterFloors\":[{\"shelterFloorId\":1,\"level\":2},{\"shelterFloorId\":2,\"level\":1}],"
-            + "\"characters\":[" + Character(3, true, 1, 0) + "," + Character(4, false, 0, 0) + "],"
-            + "\"missions\":[{\"missionId\":11}],\"maps\":[{\"mapId\":100,\"isClear\":true}],"
+            + "\"shelterFloors\":[" + shelterFloors + "],"
+            + "\"characters\":[" + (characters ?? Character(3, true, 1, 0) + "," + Character(4, false, 0, 0)) + "],"
+            + "\"missions\":[{\"missionId\":11}],\"maps\":[" + maps + "],"
             + "\"items\":[{\"characterSrl\":0,\"itemId\":40,\"cnt\":2},{\"characterSrl\":3,\"itemId\":40,\"cnt\":1}],\"itemRecipeIds\":[8],"
-            + "\"collections\":[{\"type\":1,\"refId\":40},{\"type\":2,\"refId\":70},{\"type\":3,\"refId\":5}],"
+            + "\"collections\":[" + collections + "],"
             + "\"occupations\":[{\"areaId\":1}],\"onceMarketSales\":[{\"marketSaleId\":30,\"cnt\":1,\"regTs\":500}]}";
 
         PlayerManager player = PlayerManager.GetInst();
         player.ParseLoginData((JsonObjectCollection)new JsonTextParser().Parse(answer), false);
+        return player;
+    }
+
+    [Fact]
+    public void TheLoginAnswerFillsThePlayerAndTheManagers()
+    {
+        PlayerManager player = Login();
 
         Assert.InRange(SubUtill.m_iServerTimeStamp, 59, 61);
         Assert.Equal("s-1", player.m_strSessionId);
@@ -132,14 +156,77 @@
         Assert.True(MapManager.GetInst().GetMapData(200).m_isLock);
         Assert.Equal(2, Assert.Single(InventoryManager.GetInst().m_lItemInventory).m_iCount);
         Assert.False(ItemManager.GetInst().GetItemRecipeData(8).m_isLock);
+        Assert.True(ItemManager.GetInst().GetItemRecipeData(9).m_isLock);
         // The collection types route by number: type 1 marks item 40, type 2 marks monster 70 and
         // type 3 marks named citizen 5.
         Assert.True(ItemManager.GetInst().GetItemData(40).m_isCollect);
         Assert.True(MonsterManager.GetInst().GetMonsterData(70).m_isKill);
         Assert.True(CharacterManager.GetInst().GetCitizenNamedData(5).m_isCollect);
+        // No collection names id 41, so none of the three records with that id is marked.
+        Assert.False(ItemManager.GetInst().GetItemData(41).m_isCollect);
+        Assert.False(MonsterManager.GetInst().GetMonsterData(41).m_isKill);
+        Assert.False(CharacterManager.GetInst().GetCitizenNamedData(41).m_isCollect);
         Assert.True(InvasionManager.GetInst().GetOccupationData(1).m_isClear);
+        Assert.False(InvasionManager.GetInst().GetOccupationData(2).m_isClear);
         // The once-only sale takes its bought count from cnt and its refresh time from regTs.
         Assert.Equal(1, MarketManager.GetInst().GetMarketSaleData(30).m_iNowBuyCnt);
         Assert.Equal(500, MarketManager.GetInst().GetMarketSaleData(30).m_iRefreshTs);
+        Assert.Equal(0, MarketManager.GetInst().GetMarketSaleData(31).m_iNowBuyCnt);
+    }
+
+    [Theory]
+    [InlineData(2, 1, 200)]
+    [InlineData(2, 2, 250)]
+    [InlineData(3, 2, 250)]
+    public void TheGateHpSumsOnlyTheFloorsInTheAnswer(int floorId, int level, int gateHp)
+    {
+        // Floor 1 is always open at level 1 and gives 100. The other open floor gives 100 at level 1
+        // and 150 at level 2.
+        PlayerManager player = Login(shelterFloors: "{\"shelterFloorId\":1,\"level\":1},{\"shelterFloorId\":" + floorId + ",\"level\":" + level + "}");
+
+        Assert.Equal(gateHp, player.m_iGateHP);
+        Assert.False(RoomManager.GetInst().GetRoomFloorData(floorId).m_isLock);
+        Assert.Equal(level, RoomManager.GetInst().GetRoomFloorData(floorId).m_iLevel);
+        // 5 - floorId is the floor left out of the answer: 3 when floorId is 2, and 2 when it is 3.
+        Assert.True(RoomManager.GetInst().GetRoomFloorData(5 - floorId).m_isLock);
+    }
+
+    [Fact]
+    public void EveryInsideCharacterFillsItsOwnFloorAndSlot()
+    {
+        PlayerManager player = Login(characters: Character(3, true, 1, 0) + "," + Character(4, true, 2, 1));
+
+        CharacterManager.CharacterOwn first = RoomManager.GetInst().GetRoomFloorData(1).m_dWorkSlotList[0];
+        CharacterManager.CharacterOwn second = RoomManager.GetInst().GetRoomFloorData(2).m_dWorkSlotList[1];
+        Assert.Equal(3, first.m_iId);
+        Assert.Equal(4, second.m_iId);
+        Assert.Contains(first, player.m_lCharacterList);
+        Assert.Contains(second, player.m_lCharacterList);
+        Assert.Empty(player.m_lWaitCharacterList);
+    }
+
+    [Fact]
+    public void AMapInTheAnswerOpensButIsClearOnlyWhenItSaysSo()
+    {
+        Login(maps: "{\"mapId\":100,\"isClear\":false},{\"mapId\":200,\"isClear\":true}");
+
+        Assert.False(MapManager.GetInst().GetMapData(100).m_isLock);
+        Assert.False(MapManager.GetInst().GetMapData(100).m_isClear);
+        Assert.False(MapManager.GetInst().GetMapData(200).m_isLock);
+        Assert.True(MapManager.GetInst().GetMapData(200).m_isClear);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ACollectionMarksOnlyTheRecordOfItsType(int type)
+    {
+        // Id 41 exists as an item, a monster and a named citizen.
+        Login(collections: "{\"type\":" + type + ",\"refId\":41}");
+
+        Assert.Equal(type == 1, ItemManager.GetInst().GetItemData(41).m_isCollect);
+        Assert.Equal(type == 2, MonsterManager.GetInst().GetMonsterData(41).m_isKill);
+        Assert.Equal(type == 3, CharacterManager.GetInst().GetCitizenNamedData(41).m_isCollect);
     }
 }
